In funnel charts, a data point's own label is ignored unless the whole series has a marker with content, so one slice cannot be labelled alone. Let each point's own label decide, falling back to the series marker. An empty own label should hide that point's label. Without a funnel style, draw no labels.

Both layouts decide about labels once per series: they test `seriesData.Marker`, its `Decoration` and the length of its `Content`, and nothing in that test looks at the data point. A point whose `Label` is set under `seriesData.Presentation` is therefore skipped whenever the series marker is missing or blank. The reverse case is awkward too: once the series marker has content, every point gets a label, even one whose own label is deliberately empty. The label builders probably already prefer the point's label over the marker when they choose text and style, so the gap is in the gate, not in the drawing.

I put the question into one small helper that takes the point index, reads the point's `Label`, falls back to `seriesData.Marker`, and applies the same content test to whichever it finds. Simply adding "or the point has a label" to the existing conditions would turn single labels on but would still give a blank label to a point that wants none. The helper also requires a non-null `funnel`. The builders receive that object and probably read their placement from it, so a styleless series with point labels must not start reaching them. As a consequence, such a series goes unlabelled even when its marker has content.

The linked layout needs more than a swapped condition. On the first pass it labels two points, `stepIndex` at the bottom edge and `nextStepIndex` at the top, with the second nested inside the first test. With three values, a label only on the last point would be lost if that nesting stayed, because the test for the middle point fails. The two checks therefore become siblings, the order of added labels is kept, and the comment promising exactly one label per value becomes at most one.

Take three points in a funnel-styled series with no marker and a label containing "Peak" on one point: the present conditions yield no labels, and the new ones yield one. With a marker containing "Total" and an empty label on one point, labels are built for all three today and for two afterwards. Tests should pin both cases in both layouts, the last-point case in the linked one, and a marker-only series still labelling every point. It still has to be checked that reading `Presentation` for a series with no point settings is harmless, since that now happens without a marker as well.

@@ -174,9 +174,9 @@
 							itemTypes.Add( itemType );
 						}
 
-						// Labels are built only when the series marker has a decoration with
-						// non-empty content.
-						if ( seriesData.Marker != null && seriesData.Marker.Decoration != null && seriesData.Marker.Decoration.Content.Length > 0 )
+						// The point's own label decides whether a label is built; the series
+						// marker is the fallback.
+						if ( HasLabel( seriesData, funnel, pointIndex ) )
 						{
 							labelsList.AddRange( CreateSliceLabels( center, rc, percentBottomPos, width, seriesData, funnel, pointIndex, series ) );
 						}
@@ -286,16 +286,16 @@
 						}
 
 						// The data point labels
-						if ( seriesData.Marker != null && seriesData.Marker.Decoration != null && seriesData.Marker.Decoration.Content.Length > 0 )
+						if ( HasLabel( seriesData, funnel, stepIndex ) )
 						{
 							// Each step value is labelled at its slice's bottom edge. The first
 							// iteration also labels the last value at the top edge, so each value
-							// gets exactly one label.
+							// gets at most one label.
 							labelsList.AddRange( CreateLinkedLabels( center, rc, fTopWidth, rc.Height, width, seriesData, funnel, stepIndex, series ) );
-							if ( i == seriesCount - 2 )
-							{
-								labelsList.AddRange( CreateLinkedLabels( center, rc, fBottomWidth, 0, width, seriesData, funnel, nextStepIndex, series ) );
-							}
+						}
+						if ( i == seriesCount - 2 && HasLabel( seriesData, funnel, nextStepIndex ) )
+						{
+							labelsList.AddRange( CreateLinkedLabels( center, rc, fBottomWidth, 0, width, seriesData, funnel, nextStepIndex, series ) );
 						}
 
 						// Moves down by the slice height plus a gap of (n-1)*slicePartion.
@@ -315,6 +315,20 @@
 					graphicsContainer.AddItems( labelsList );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a data point gets a label. Its own label setting decides, then the series
+		/// marker; without funnel settings there is no label.
+		/// </summary>
+		private static bool HasLabel( DataSeries seriesData, FunnelSeriesStyle funnel, int dataPointIndex )
+		{
+			LegendMarker label = seriesData.Presentation[ dataPointIndex ].Label;
+			if ( label == null )
+			{
+				label = seriesData.Marker;
+			}
+			return funnel != null && label != null && label.Decoration != null && label.Decoration.Content.Length > 0;
 		}
 
 		/// <summary>
